A continuity result with a GPS position only gives us the latitude and longitude as finished decimal values. The meter sends whole degrees, minutes with thousandths and a direction flag for each, and these are lost after conversion, so a report can't show the position as the meter recorded it without converting back and rounding. Please make these parts available for both coordinates, clearly absent when there is no position, and leave the existing decimal values as they are.

The record already holds what is wanted, but only for a moment. For each coordinate the constructor works out stopnie, the two minute parts min2 and min1, and kierunki, hands them to TOGooogleGPS, and keeps only gps.GPS in SZGEO or DLGEO. The same locals are then reused for the second coordinate, so once the constructor ends nothing is left of the degrees, minutes or direction that came from the meter.

Deriving the parts back from SZGEO and DLGEO is the obvious alternative, and I don't want it. Those fields are single-precision floats, so splitting them into degrees and minutes can land a thousandth of a minute away from what was sent. The direction would also have to be guessed from whatever convention TOGooogleGPS applies, probably a sign, and a coordinate of zero would carry no usable direction. Storing the values at the point where they are decoded avoids both problems and needs no knowledge of the conversion.

So each coordinate gets three companions: SZStopnie, SZMinuty and SZKierunek for SZGEO, and DLStopnie, DLMinuty and DLKierunek for DLGEO. I compute the minutes once into a local, minuty, with the same expression that goes to TOGooogleGPS today, and use it for both the conversion and the new field. That way the exposed minutes and the decimal value cannot drift apart if the formula is ever changed. The arguments keep their types and order, so SZGEO and DLGEO still come from the same inputs.

Absence needs some care. The decimal fields start as float.NaN, and the minutes can follow that habit. Degrees and direction cannot: zero degrees is a legitimate reading, and a direction flag of 0 is cast to Kierunki like any other value, so a plain default would look like real data. Making those two nullable means null says there is no position, while 0 remains a reading. Since the position is filled only when bit 0 of byte 32 is set, all six stay at their empty values otherwise.

Take a second coordinate with data[36] equal to 0x40, data[37] equal to 21 and a 16-bit value of 32000 at offset 38. The flag is 1, min2 is 0 and min1 is 500, so TOGooogleGPS receives 21, 0.5 and (Kierunki)1. At present only DLGEO survives. With the new fields DLGEO is set from the same three arguments, and DLStopnie is 21, DLMinuty is 0.5 and DLKierunek is (Kierunki)1. For a packed value of 29197, min2 is 13 and min1 is 456, which gives minutes of about 13.456. The ten bits of min1 can reach 1023, so a damaged record could give minutes slightly above the expected fraction; I pass that through as decoded, because the conversion already receives it and rejecting it would be a different change.

A test should pin down a record with a position, using different degrees, minutes and flags for the two coordinates so that a mix-up between them shows. It should also cover a record with the position bit clear, expecting null degrees and directions and NaN minutes, and a position at zero degrees, expecting 0 rather than null. If any code walks the public fields of this class by reflection, it would pick up the six new ones, which still has to be checked.

@@ -2,7 +2,9 @@
  * Decodes an MRU200GPS continuity result. AutoZero, FP, Noise and Limit come from byte 1, and R,
  * UN and FN are floats at offsets 8, 12 and 16. SZGEO and DLGEO are filled only when bit 0 of byte
  * 32 is set. Each is built from a 2-bit direction flag, a whole byte and a packed 16-bit value
- * passed through TOGooogleGPS.
+ * passed through TOGooogleGPS. The degrees, minutes and direction that go into that conversion
+ * are kept as well, in the Stopnie, Minuty and Kierunek fields of each coordinate, so that the
+ * position can be shown as the meter sent it. Without a position they stay null or NaN.
  */
 using System;
 
@@ -19,6 +21,14 @@
         public FP Fp;
         public float DLGEO = float.NaN;
         public float SZGEO = float.NaN;
+        // Parts of SZGEO and DLGEO as sent by the meter. Zero degrees and direction flag 0 are
+        // valid readings, so a missing position is null there and NaN in the minutes.
+        public int? SZStopnie = null;
+        public float SZMinuty = float.NaN;
+        public Kierunki? SZKierunek = null;
+        public int? DLStopnie = null;
+        public float DLMinuty = float.NaN;
+        public Kierunki? DLKierunek = null;
         public RCONT(byte[] data)
         {
             AutoZero = (Detected)((data[1] >> 0) & 0x01);
@@ -40,16 +50,24 @@
                 int min2 = (raw) & 0x3F;
                 int min1 = (raw >> 6) & 0x3FF;
                 Kierunki kierunki = (Kierunki)flaga;
-                TOGooogleGPS gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
+                float minuty = min2 + ((float)min1) / 1000;
+                TOGooogleGPS gps = new TOGooogleGPS(stopnie, minuty, kierunki);
                 SZGEO = gps.GPS;
+                SZStopnie = stopnie;
+                SZMinuty = minuty;
+                SZKierunek = kierunki;
                 flaga = (data[36] >> 6) & 0x03;
                 stopnie = data[37];
                 raw = BitConverter.ToUInt16(data, 38);
                 min2 = (raw) & 0x3F;
                 min1 = (raw >> 6) & 0x3FF;
                 kierunki = (Kierunki)flaga;
-                gps = new TOGooogleGPS(stopnie, min2 + ((float)min1) / 1000, kierunki);
+                minuty = min2 + ((float)min1) / 1000;
+                gps = new TOGooogleGPS(stopnie, minuty, kierunki);
                 DLGEO = gps.GPS;
+                DLStopnie = stopnie;
+                DLMinuty = minuty;
+                DLKierunek = kierunki;
             }
         }
     }
